Access events for unknown or unreadable cards are not handled cleanly. When a reader rejects an unknown card, the event reports badge "-1", and looking up its credential then searches the database for a real badge numbered -1, again on every read. If the card number in the message is not a plain number, or is too large, reading the event's issue code throws instead of giving the documented -1. Reading the badge also throws if the message could not be parsed. Unknown or malformed badges should simply resolve to no credential, with no lookup.

The badge of a historic access event comes from BadgeId, which reads the parsed journal message. It returns the literal "-1" in two cases: a reject whose RejectCode is UnknownCard, and a message with no CHUID. Otherwise it returns the card number as text. GetBadge then takes that string, runs it through Convert.ToInt64 and queries Credential for c.BadgeID == badgeId. IssueCode is built on GetBadge and promises -1 when no credential is found.

The first weakness is that "-1" is a marker, not a badge number, and GetBadge does not recognise it. An unknown-card reject gives Convert.ToInt64("-1") = -1 and a real ExecuteQuery for BadgeID == -1. That query almost certainly finds nothing, so _credential stays null, and the existing comment admits that every later call queries again. Each read of IssueCode on such an event therefore costs a database round trip for a badge that cannot exist by design.

The second weakness is the conversion itself. Convert.ToInt64 throws FormatException for text that is not an integer, including an empty string, and OverflowException for digits beyond the range of a long. Both escape from GetBadge and from the IssueCode getter, whose doc comment says it falls back to -1. A property getter throwing while the caller enumerates events loaded from Journal/LoadHistoricalMessages is worse than a missing credential, because the whole event becomes unreadable for one bad field.

The third weakness sits in BadgeId. The getter dereferences AccessXmlMessage.StateCode directly, yet on the last line it uses AccessXmlMessage?.CHUID, so the author clearly expected the parsed message could be null. The doc comment on AccessXmlMessage even describes the case where the cast gives null. In that case the first line throws NullReferenceException before the null-safe line is ever reached. The consistent answer for "no usable message" is the same "-1" the getter already gives when CHUID is missing.

My fix keeps the public shape: BadgeId still returns a string, still returns "-1" for unknown cards, IssueCode still returns -1 when nothing is found, and GetBadge still returns IBadge. I give the marker a name, a private constant UnknownBadgeId with the value "-1", so BadgeId and GetBadge compare against the same thing rather than two loose literals. BadgeId reads AccessXmlMessage once into a local, returns the marker when it is null, and otherwise behaves exactly as now. GetBadge returns null without querying when the badge equals the marker. It parses the rest with long.TryParse under NumberStyles.Integer and the invariant culture, and returns null, with an info log naming the event GUID, when parsing fails. That needs System.Globalization added to the usings.

I considered keeping Convert.ToInt64 inside a try/catch. TryParse says what is meant without using exceptions for ordinary bad data. NumberStyles.Integer accepts the same forms Convert.ToInt64 accepts for normal input: leading and trailing whitespace and a sign. The invariant culture avoids depending on the server's current culture for a value that is only ever digits. I also considered remembering a failed lookup so a card number that exists but matches no credential is not queried twice. That is a separate caching concern, and the comment about repeated queries stays true for that case, so I leave it and keep the remark in the summary.

Some edge cases. A legitimately negative card number other than -1 still parses and is still queried, as today. A card number with surrounding whitespace still parses. The short-circuit checks only the exact marker string, so "-01" would be parsed to -1 and queried. CHUID text never takes that form in practice, and treating it like today is harmless. When _credential is already set, the early return is unchanged, so a resolved credential is never re-examined.

Two examples. For an unknown-card reject, BadgeId is "-1". Today GetBadge queries BadgeID == -1, gets null, IssueCode is -1, and the next read of IssueCode queries again. With the fix, GetBadge returns null at once, IssueCode is -1, and no query runs at all. For a card number of "123456789012345678901", today IssueCode throws OverflowException from inside Convert.ToInt64. With the fix, TryParse fails, an info line is logged, GetBadge returns null and IssueCode is -1.

The comments must move with the code. The BadgeId comment gains the unparsed-message case. The IssueCode summary names the unknown and malformed cases alongside a missing credential. The GetBadge summary no longer claims the unknown-card value is queried as badge -1, while keeping the note about misses being queried again. No caller-visible text changes beyond the new log line. Code that reads these events keeps getting strings and ints as before, and only the exception cases now turn into the documented fallbacks.

A test should pin down four things. GetBadge issues no query for an UnknownCard reject, and it issues none for a message without CHUID. For a non-numeric card and an out-of-range card, IssueCode returns -1 and does not throw. For a normal numeric card, the query still uses the same badge number as before. BadgeId on an event whose parsed message is null should return "-1" rather than throw.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using GardaVia.Attributes;
@@ -63,6 +64,11 @@
         private Reader _reader;
 
         /// <summary>
+        /// Value BadgeId gives when the event carries no usable card number.
+        /// </summary>
+        private const string UnknownBadgeId = "-1";
+
+        /// <summary>
         /// True only when the message type name contains CardAdmitted, ignoring case, so
         /// CardRejected journal messages read as not granted. EntryMade simply repeats this value.
         /// </summary>
@@ -73,12 +79,17 @@
             get 
             { 
                 // A reject for an unknown card gives "-1" even when the message carries card data.
-                // Otherwise "-1" is returned when CHUID is missing.
-                if (AccessXmlMessage.StateCode=="Reject" && AccessXmlMessage.RejectCode=="UnknownCard")
-                {
-                    return "-1";
-                }
-                return AccessXmlMessage?.CHUID?.Card.ToString() ?? "-1"; 
+                // Otherwise "-1" is returned when the message could not be parsed or CHUID is missing.
+                var message = AccessXmlMessage;
+                if (message == null)
+                {
+                    return UnknownBadgeId;
+                }
+                if (message.StateCode=="Reject" && message.RejectCode=="UnknownCard")
+                {
+                    return UnknownBadgeId;
+                }
+                return message.CHUID?.Card.ToString() ?? UnknownBadgeId; 
             } 
             set=>throw new NotSupportedException(); 
         }
@@ -92,7 +103,8 @@
         public AccessDirection Direction { get => AccessXmlMessage.Direction == null ? AccessDirection.InDirection : (AccessDirection)Enum.Parse(typeof(AccessDirection), AccessXmlMessage.Direction.Value); }
         public string PersonnelGuid { get => PrimaryObjectIdentity; }
         /// <summary>
-        /// Falls back to -1 when GetBadge finds no credential for the badge number.
+        /// Falls back to -1 when the badge is unknown, is not a valid number, or GetBadge finds no
+        /// credential for the badge number.
         /// </summary>
         public int IssueCode { get => GetBadge()?.IssueCode ?? -1; set => throw new NotSupportedException(); }
         public string ReaderId { get => GetReader()?.ReaderID ?? string.Empty; set => throw new NotSupportedException(); }
@@ -108,9 +120,10 @@
         public string CardholderInternalId { get { return GetPersonnel(true)?.ObjectID.ToString(); } set => throw new NotSupportedException(); }
 
         /// <summary>
-        /// BadgeId is converted to a number, so the "-1" given for unknown cards is queried as
-        /// badge -1. A query that finds nothing leaves _credential null, so every later call
-        /// queries again.
+        /// Returns null without a query when BadgeId is the "-1" given for unknown cards, or when
+        /// it is not a whole number that fits a long, so an unknown card is never looked up as
+        /// badge -1 and a malformed card number does not throw. A query that finds nothing leaves
+        /// _credential null, so every later call queries again.
         /// </summary>
         public IBadge GetBadge()
         {
@@ -118,7 +131,16 @@
             {
                 return _credential;
             }
-            var badgeId = Convert.ToInt64(BadgeId);
+            string badgeText = BadgeId;
+            if (badgeText == UnknownBadgeId)
+            {
+                return null;
+            }
+            if (!long.TryParse(badgeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long badgeId))
+            {
+                log.Info("Badge number " + badgeText + " of access event " + GUID + " is not a valid number; no credential is looked up.");
+                return null;
+            }
 
             _credential = AccessControlContext.Instance.ExecuteQuery<Credential>(c => c.BadgeID == badgeId).FirstOrDefault();
             return _credential;
